Asynchronous acquisition is much weaker than the synchronous path. If no image ever arrives, the device reports "acquiring" forever. A request number left over from an earlier acquisition can be picked up again on completion. The image size is never worked out, so an unsupported pixel format goes unreported. After an abort, stale state also survives into the next completion.

Asynchronous acquisition should behave like DigitizeSynchronous:
- start clean, releasing the previous frame;
- give up after the same 50 s limit and report the error;
- check the received image's format on completion;
- leave nothing behind after an abort.

Today the asynchronous path is four small methods. BeginAsynchronousAcquisition queues one request and sets the state to dsaasAcquiring. ReturnAsynAcquisitionState, while acquiring, polls imageRequestWaitFor(1) and switches to dsaasFinished once the result is zero or more. CompleteAsynchronousAcquisition unlocks the previous tmpRequest_, fetches the request for tmpRequestNr_ if it is not negative, and sets dsaasStopped. AbortAsynchronousAcquisition resets the request queue and sets dsaasStopped.

Compared with DigitizeSynchronous, several things are missing. The synchronous path waits at most maxWaitTime_ms and logs the TDMR_ERROR code when nothing arrives. The polling loop has no limit at all. A camera that is never triggered, or a cable that is pulled, leaves the state at dsaasAcquiring forever. The caller probably polls until the state changes, so it hangs with it.

The second gap is stale state. Begin touches neither tmpRequestNr_ nor tmpRequest_. Suppose a synchronous acquisition left tmpRequestNr_ at 3 with request 3 still locked, and Complete is called before the first poll. Complete unlocks request 3 and then, because 3 is greater than -1, calls getRequest(3) on the request it has just unlocked. GetImageFrame then copies whatever that buffer holds, provided its result still reads rrOK.

Abort leaves the same trap. It resets the queue but keeps tmpRequestNr_. A Complete after an Abort therefore fetches a request number from a queue that no longer owns it.

The third gap is the image size. DigitizeSynchronous ends with GetImageSize, which logs an error and sets tmpImageSize_ to -1 for formats other than Mono8 and RGBx888Planar. The asynchronous path never calls it. An unsupported format goes unreported there, and tmpImageSize_ keeps whatever value the last synchronous acquisition left.

I want the asynchronous path to reuse the synchronous rules rather than invent its own. Begin gets the same unlock block that DigitizeSynchronous opens with. It then clears tmpRequestNr_ and tmpImageSize_ to -1, so nothing from before can be mistaken for the new acquisition.

For the timeout, the synchronous path can hand maxWaitTime_ms straight to imageRequestWaitFor. The asynchronous path polls with 1 ms waits, so the elapsed time has to be measured across calls. I keep a System.Diagnostics.Stopwatch field. Begin resets and starts it, using Reset plus Start rather than Restart so nothing newer than the plain framework is needed. Once a poll stays negative and ElapsedMilliseconds has reached maxWaitTime_ms, ReturnAsynAcquisitionState does four things:
- logs an error worded like the synchronous one, including the cast of the last wait result to TDMR_ERROR;
- calls imageRequestReset(0), as Abort already does, so a late request cannot surface in a later acquisition;
- sets tmpRequestNr_ back to -1;
- reports dsaasStopped.

I considered a separate polling count instead of a clock. It would tie the limit to how often the caller polls, which the driver does not control, so wall-clock time is the honest measure.

Which state to report on timeout is a choice. The enum offers dsaasAcquiring, dsaasFinished and dsaasStopped. Finished would tell the caller an image is ready. Staying in acquiring is the very problem, so stopped is the only fitting answer.

Complete becomes the asynchronous counterpart of the tail of DigitizeSynchronous. When a request number is known, it fetches the request, keeps it locked for GetImageFrame, and runs GetImageSize. An unsupported format is then logged and tmpImageSize_ is -1, exactly as after a synchronous acquisition. Complete returns void, so the boolean from GetImageSize has nowhere to go. The log entry and tmpImageSize_ carry the outcome instead.

When no number is known, Complete clears tmpRequest_ and tmpImageSize_ and logs a warning that no image arrived. If the state is still dsaasAcquiring at that point, the queued request is still pending. It would otherwise be handed out by the first poll of the next acquisition, so Complete resets the queue then too. After a timeout the queue has already been reset and the state is stopped, so the reset is not repeated, although the warning is still written.

GetImageSize currently hardcodes "DigitizeSynchronous()" in its log text, and its comment calls that its only caller. With a second caller, the method name must come from outside. I give the real work a method parameter and keep the two-argument form as a thin overload that passes "DigitizeSynchronous()". The synchronous call site then stays untouched, and its message text stays byte for byte the same: the type name, " DigitizeSynchronous() | ", then the exception message. Under Complete the same failure reads " CompleteAsynchronousAcquisition() | ". The comment in the catch block changes to say the entry is logged under the calling method.

Abort stops the stopwatch, resets the queue as before, and also sets tmpRequestNr_ and tmpImageSize_ to -1. A later Complete then finds no request and reports that, instead of fetching from a discarded queue. Abort does not unlock tmpRequest_: after Begin it is already null, and an Abort without Begin should not disturb a frame from a synchronous acquisition. Complete and the finished branch of the poll both stop the stopwatch, so it never keeps running after an acquisition has ended.

Two examples show the difference.

In the first, a synchronous acquisition leaves request 3 locked, then Begin is followed at once by Complete with no poll in between. Today Complete unlocks request 3 and fetches request 3 again, so GetImageFrame may copy the old buffer. With the new lines, Begin unlocks request 3 and sets the number to -1. Complete then sees the still-acquiring state, resets the queue, logs the warning and leaves tmpRequest_ null. GetImageFrame logs "Request [-1] empty." and returns false.

In the second, the camera is never triggered. Today every call returns dsaasAcquiring without end. With the new lines, the first poll after 50000 ms logs "ReturnAsynAcquisitionState() [product] No image within 50000 ms: …" and returns dsaasStopped.

One caller-visible difference beyond these is that the previous frame is released at Begin rather than at Complete. A GetImageFrame between the two now reports an empty request instead of copying the old image. That fits the synchronous path, which also releases at its start.

A test with a stubbed function interface should pin down several points:
- a wait result that stays negative turns into dsaasStopped only once maxWaitTime_ms has passed, and triggers exactly one queue reset;
- a non-negative result gives dsaasFinished;
- Complete after a Mono8 request sets tmpImageSize_ to height × width × channels;
- Complete after an RGB888Packed request logs under CompleteAsynchronousAcquisition() and leaves -1;
- Complete right after Abort fetches no request;
- the synchronous error text is unchanged.

@@ -36,6 +36,12 @@
 		private int tmpRequestNr_ = -1;
 		private Request tmpRequest_;
 		private int tmpImageSize_ = -1;
+
+		/// <summary>
+		/// Runs from BeginAsynchronousAcquisition until a request arrives or the acquisition ends;
+		/// ReturnAsynAcquisitionState gives up once it reaches maxWaitTime_ms.
+		/// </summary>
+		private System.Diagnostics.Stopwatch asyncWatch_ = new System.Diagnostics.Stopwatch();
 
 		private	const	int	maxWaitTime_ms		= 50000;
 
@@ -278,8 +284,22 @@
 		
 		public void BeginAsynchronousAcquisition()
 		{
+			// As in DigitizeSynchronous, the request from the previous acquisition is unlocked
+			// first; request number and image size are cleared so nothing from an earlier
+			// acquisition is taken for the new one.
+			if( this.tmpRequest_ != null )
+			{
+				this.tmpRequest_.unlock();
+				this.tmpRequest_ = null;
+			}
+			this.tmpRequestNr_ = -1;
+			this.tmpImageSize_ = -1;
+
 			this.functionInterface_.imageRequestSingle();
-			// Queues a single request; progress is read back through ReturnAsynAcquisitionState.
+			// Queues a single request; progress is read back through ReturnAsynAcquisitionState,
+			// which gives up after maxWaitTime_ms measured from here.
+			this.asyncWatch_.Reset();
+			this.asyncWatch_.Start();
 			this.cameraAcquisitionState_ = NeuroCheck.BaseTypes.DeviceDriver.NcCameraDeviceDigitizeAsynchronousStateInfo.dsaasAcquiring;
 		}
 
@@ -292,21 +312,51 @@
 				this.tmpRequestNr_ = this.functionInterface_.imageRequestWaitFor(1);
 				if( this.tmpRequestNr_ > -1 )
 				{
+					this.asyncWatch_.Stop();
 					this.cameraAcquisitionState_ = NeuroCheck.BaseTypes.DeviceDriver.NcCameraDeviceDigitizeAsynchronousStateInfo.dsaasFinished;
 				}
+				else if( this.asyncWatch_.ElapsedMilliseconds >= maxWaitTime_ms )
+				{
+					// No image within the limit DigitizeSynchronous uses: the pending request is
+					// dropped so it cannot turn up in a later acquisition, and the acquisition is
+					// reported stopped.
+					this.asyncWatch_.Stop();
+					this.WriteLog( TStatusText.Error, "ReturnAsynAcquisitionState() [" + device_.product.readS() + "] No image within " + maxWaitTime_ms.ToString() + " ms: " + ((TDMR_ERROR)this.tmpRequestNr_).ToString() + "." );
+					this.functionInterface_.imageRequestReset(0);
+					this.tmpRequestNr_ = -1;
+					this.cameraAcquisitionState_ = NeuroCheck.BaseTypes.DeviceDriver.NcCameraDeviceDigitizeAsynchronousStateInfo.dsaasStopped;
+				}
 			}
 			return this.cameraAcquisitionState_;
 		}
 
 		public void CompleteAsynchronousAcquisition()
 		{
+			this.asyncWatch_.Stop();
 			if( this.tmpRequest_ != null )
 			{
 				this.tmpRequest_.unlock();
 				this.tmpRequest_ = null;
 			}
-			// no request number when no image arrived before the acquisition was completed
-			this.tmpRequest_ = this.tmpRequestNr_ > -1 ? this.functionInterface_.getRequest( this.tmpRequestNr_ ) : null;
+			if( this.tmpRequestNr_ > -1 )
+			{
+				// The request stays locked so GetImageFrame can copy from it, just as after
+				// DigitizeSynchronous; tmpImageSize_ is -1 when the pixel format is unsupported.
+				this.tmpRequest_ = this.functionInterface_.getRequest( this.tmpRequestNr_ );
+				this.GetImageSize( ref this.tmpRequest_, out this.tmpImageSize_, "CompleteAsynchronousAcquisition()" );
+			}
+			else
+			{
+				// no request number when no image arrived before the acquisition was completed;
+				// a request still pending is dropped so the next acquisition does not receive it
+				if( this.cameraAcquisitionState_ == NeuroCheck.BaseTypes.DeviceDriver.NcCameraDeviceDigitizeAsynchronousStateInfo.dsaasAcquiring )
+				{
+					this.functionInterface_.imageRequestReset(0);
+				}
+				this.tmpRequest_ = null;
+				this.tmpImageSize_ = -1;
+				this.WriteLog( TStatusText.Warning, "CompleteAsynchronousAcquisition() [" + device_.product.readS() + "] No image arrived before the acquisition was completed." );
+			}
 			this.cameraAcquisitionState_ = NeuroCheck.BaseTypes.DeviceDriver.NcCameraDeviceDigitizeAsynchronousStateInfo.dsaasStopped;
 		}
 
@@ -314,8 +364,12 @@
 		public void AbortAsynchronousAcquisition()
 		{
 			// Resets the request queue and marks the acquisition stopped without fetching any
-			// request.
+			// request. A request number already received is dropped with the queue, so a later
+			// CompleteAsynchronousAcquisition finds none.
+			this.asyncWatch_.Stop();
 			this.functionInterface_.imageRequestReset(0);
+			this.tmpRequestNr_ = -1;
+			this.tmpImageSize_ = -1;
 			this.cameraAcquisitionState_ = NeuroCheck.BaseTypes.DeviceDriver.NcCameraDeviceDigitizeAsynchronousStateInfo.dsaasStopped;
 		}
 
@@ -661,6 +715,11 @@
 
 		private bool GetImageSize(ref Request req, out int imageSize) 
 		{
+			return GetImageSize( ref req, out imageSize, "DigitizeSynchronous()" );
+		}
+
+		private bool GetImageSize(ref Request req, out int imageSize, string method)
+		{
 			try
 			{
 				switch (req.imagePixelFormat.read())
@@ -682,8 +741,8 @@
 			{
 				if (this.eventLogAccess_ != null)
 				{
-					// Logged under DigitizeSynchronous, its only caller; imageSize is then -1.
-					this.eventLogAccess_.AddError(this, GetType().Name + " DigitizeSynchronous() | " + e.Message);
+					// Logged under the calling method; imageSize is then -1.
+					this.eventLogAccess_.AddError(this, GetType().Name + " " + method + " | " + e.Message);
 				}
 				imageSize = -1;
 				return false;
